The check on the opening wallet and bank amounts during default category setup is written out twice, with only the variable names differing. If one copy is changed and the other forgotten, the two accounts end up validated or reported differently. We want that rule stated once. Behaviour must stay as it is: wallet first, bank only if the wallet passes, same messages, same result.

The setup of the default categories validates two strings before it inserts anything. For the wallet amount it asks categoryAmountValidatorsFactory for the CategoryType.Account validator, runs it, and if Item1 has no value it raises Item2 through errorCallback and returns false. It then does exactly the same for the bank amount. The two blocks differ only in walletAmount against bankAmount and in the name of the local. Neither parsed value is used within these blocks beyond the HasValue test, so both locals exist only to carry a yes or no and a message.

The weakness is that one rule, what counts as an acceptable opening balance and how a bad one is reported, lives in two copies that have to be kept identical by hand. I move it into a private method, IsOpeningAmountValid, which takes the string and the callback and returns a bool. The setup then becomes one condition that joins two calls with ||. I considered a loop over the two strings, but that hides which amount is which and needs an array for just two items. I also considered a more general method that takes a category type and hands back the parsed decimal. The setup has no use for that value, and a wider signature would only invite questions about what it holds on failure, so I keep the method narrow and fix the type to Account inside it.

The order of the checks matters, and the comment above them promises it: the bank amount is looked at only once the wallet amount has passed. The || operator keeps that promise, because when the first call returns false its negation is true and the second call never runs. So at most one message reaches the callback, as it does now. The message is still raised through SafeRaise on the same callback, so however that handles a missing callback today is how it will be handled afterwards.

Take a wallet of "abc" and a bank of "0", assuming the Account validator rejects "abc". Today walletAmountValidated.Item1 is empty, its Item2 goes to errorCallback, and false is returned with "0" never validated. With the new condition the first call raises that same Item2 and returns false, and the setup returns false without a second call. With "0" for the wallet and "abc" for the bank, the first call returns true, the second raises the validator's message, and the result is again false. With "0" for both, assuming it is accepted, neither call raises anything and the setup goes on to create the defaults.

The class is registered in the app container as the implementation of ICategoryUiController, and since the new method is private, that registration is unaffected. A test should pin down the three cases above with a stub validator: the returned value, that exactly one message arrives for a bad amount, and that the bank string is never passed to the validator when the wallet string fails. The last point is the one a careless rewrite, for example with a non-short-circuiting operator, would break.

@@ -86,16 +86,9 @@
             // Both amounts are checked with the Account validator before anything is inserted, so
             // a bad wallet or bank amount stops the whole setup; the bank amount is checked only
             // once the wallet amount passed.
-            var walletAmountValidated = categoryAmountValidatorsFactory.FromType(CategoryType.Account).Validate(walletAmount);
-            if (!walletAmountValidated.Item1.HasValue)
-            {
-                errorCallback.SafeRaise(walletAmountValidated.Item2);
-                return false;
-            }
-            var bankAmountValidated = categoryAmountValidatorsFactory.FromType(CategoryType.Account).Validate(bankAmount);
-            if (!bankAmountValidated.Item1.HasValue)
-            {
-                errorCallback.SafeRaise(bankAmountValidated.Item2);
+            if (!IsOpeningAmountValid(walletAmount, errorCallback) ||
+                !IsOpeningAmountValid(bankAmount, errorCallback))
+            {
                 return false;
             }
 
@@ -546,5 +539,21 @@
             eventBus.UpdateMainScreen();
             settingsService.AllChangesSynchronized = false;
         }
+
+        /// <summary>
+        /// Checks an opening balance string with the Account validator. A rejected string sends
+        /// the validator's message to errorCallback and gives false; the parsed value is not
+        /// handed back.
+        /// </summary>
+        private bool IsOpeningAmountValid(string amountStr, Action<string> errorCallback)
+        {
+            var amountValidated = categoryAmountValidatorsFactory.FromType(CategoryType.Account).Validate(amountStr);
+            if (!amountValidated.Item1.HasValue)
+            {
+                errorCallback.SafeRaise(amountValidated.Item2);
+                return false;
+            }
+            return true;
+        }
     }
 }
